Two spawner tests repeat the same boss check by hand: call SpawnBoss, step a frame, call it again, step again, expect one clone. The copies have already drifted, since only one explains why. The check should live in a single place that both tests share.

The level spawner test and the static spawner test both end with the same five statements. Each calls SpawnBoss, runs Host.Frame(Play.Step), calls SpawnBoss a second time, runs another frame, and asserts that Play.Count("bossling(Clone)") is 1. The first copy has a comment saying that a second call while a boss exists must not add another. The second copy has no such comment. If the rule changes, for example to more frames or a different clone name, both copies have to be edited together. The header comment already treats this as one check ("Each boss check calls SpawnBoss twice…"), so the code should say the same.

The receivers differ: one is DinamikSpawn through Play.Spawner, the other is DinamikSpawnStatick. A shared helper therefore cannot take a spawner type. It takes a System.Action that performs the spawn. I pass lambdas rather than method groups. A lambda such as `() => spawn.SpawnBoss()` converts to Action whatever SpawnBoss returns, which is probably void but I have not confirmed it. In the level test the lambda also reads Play.Spawner at each call, as the current code does, so the helper makes the same calls in the same order as before.

The helper goes directly after the first test and keeps the explanatory comment, so the reason for the double call stays next to the assertion. The trigger test also checks for exactly one bossling clone, but it gets there through the trigger and two plain frames, not by calling SpawnBoss twice. It is a different check and I leave it alone.

No assertion is loosened. For the static spawner the sequence is still SpawnBoss, frame, SpawnBoss, frame, then Assert.Equal(1, …). If a spawner ignores the existing boss and produces two clones, Play.Count returns 2 and the assertion fails exactly as it does now. If it spawns correctly, both old and new code see 1. The only visible difference is the call stack on failure, which now includes the helper's frame.

@@ -44,9 +44,17 @@
 		}
 
 		Play.Spawner.SpawnBossPref = Host.Prefab(Scenes.Make("bossling"));
-		Play.Spawner.SpawnBoss();
+		AssertSingleBoss(() => Play.Spawner.SpawnBoss());
+	}
+
+	/// <summary>
+	/// Calls the given boss spawn twice, with a frame after each call, and expects a single clone.
+	/// </summary>
+	static void AssertSingleBoss(System.Action spawnBoss)
+	{
+		spawnBoss();
 		Host.Frame(Play.Step);
-		Play.Spawner.SpawnBoss();
+		spawnBoss();
 		Host.Frame(Play.Step);
 		// A second SpawnBoss call while a boss already exists must not add another, so exactly one
 		// clone is found.
@@ -101,11 +109,7 @@
 		// Spawned fish appear at the spawner's own position (5, 5, 0), which the spawner keeps
 		// because it stands still.
 		Assert.Equal(new Vector3(5, 5, 0), GameObject.FindGameObjectWithTag("Fish").transform.position);
-		spawn.SpawnBoss();
-		Host.Frame(Play.Step);
-		spawn.SpawnBoss();
-		Host.Frame(Play.Step);
-		Assert.Equal(1, Play.Count("bossling(Clone)"));
+		AssertSingleBoss(() => spawn.SpawnBoss());
 	}
 
 	[Fact]
